In MaterialRequestMessageListModel the same null-ignoring setter is written out ten times, and every property repeats its own name as a string that nothing checks. A mistyped name would compile and leave the binding stale, and the rule about ignoring null has to be kept in step in ten places. State each of the two assignment rules once, and stop spelling property names as literals. Binding behaviour must stay exactly as it is: same event names, null still ignored, isSelected and inserted still notifying on every assignment, and all public members still available.

The model exists to feed bindings, and its setters follow only two rules. The eight string properties and the two ImageSource properties store the value and raise PropertyChanged when the value is not null, and do nothing otherwise. The two bool properties, isSelected and inserted, store and raise unconditionally. Two rules, but they are written out twelve times, and the only things that vary are the backing field and the event name.

The event name is the weaker half of that repetition. Each setter calls RaisePropertyChanged with a string literal, and the comment in the idMaterialRequestMessages setter admits that the literal must match the property name exactly or bindings will not refresh. The compiler cannot help here. Someone who copies the number setter to make a new property and forgets to change "number" gets a class that builds, stores the right value and tells the view about the wrong property.

The null check is the other half. It is a deliberate quirk, since assigning null leaves the previous value and raises nothing, but the explanation sits in the opening description and on the first property, not beside each check. A reader who lands on photoName sees a bare check and has to guess whether it is intentional. If the rule lives in one named place, the name says what happens and the explanation can sit right beside it.

So I want two small private methods. SetAndNotify takes the backing field by reference, writes the value and raises the event. SetIfNotNull makes the null check and hands over to SetAndNotify when there is something to store. Each setter then becomes a single expression that names its field and the rule it follows, which also matches the expression-bodied getters next to it.

For the event name I prefer CallerMemberName to nameof. With nameof the compiler would reject a misspelling, but a copied setter could still name the neighbouring property, which is the likelier mistake in a class shaped like this one. With the attribute the compiler fills in the name of the calling property, so the setter has nothing to get wrong. It comes from System.Runtime.CompilerServices in the standard library, so one more using directive is enough.

There is one trap in that choice. The attribute supplies the name of the immediate caller, so if SetIfNotNull called SetAndNotify without passing a name, every string and image property would announce itself as "SetIfNotNull". SetIfNotNull therefore passes its own propertyName on explicitly, and I say why in its summary so that nobody tidies the argument away later.

The file already imports MvvmHelpers, which offers an observable base class with a SetProperty method, and that is the obvious alternative. I am leaving it alone because SetProperty skips the event when the new value equals the old one. Today, setting isSelected to true twice raises the event twice, and a view may depend on that. It would also let null through for the string properties. Matching the present behaviour would mean working around the base class, which is worse than two short methods.

Take name as an example, holding "Ana" and assigned "Rui". Under the present setter the check passes, _name becomes "Rui" and PropertyChanged fires with "name". Under the new one, SetIfNotNull receives _name by reference, the value "Rui" and the compiler-supplied "name", the same check passes, and SetAndNotify writes the field and raises "name". If null is then assigned, both versions leave "Rui" in place and raise nothing. An empty string is not null, so in both it is stored and announced.

For the bools, take isSelected already true and assigned true again. The present setter writes true and raises "isSelected"; the new one does the same through SetAndNotify, which makes no comparison at all. The order holds too, as the field is written before the event is raised, so a handler that reads the property back sees the new value in either case.

Passing the fields by reference works because they are ordinary fields, and they keep their names and accessibility. Most of them are public, so other code could be writing to _message or _isSelected directly, and that must go on compiling and go on being silent. Turning the properties into something without visible fields would be tidier, but it would break a surface I have no reason to touch.

The generic constraint on SetIfNotNull deserves a word. Limiting T to reference types means the method cannot be applied to a bool by accident, where a null check would be meaningless. It also makes the check a plain reference comparison with null, which for string and ImageSource decides the same way as the check written in each setter now. Inside the class both type arguments are inferred from the field, so the setters stay short.

Callers should notice nothing. The view that adds files builds these objects and puts them into an observable collection, and a test reads message back from the single item in the list and expects "Tamanho M". Construction, property types and getters are the same, so both keep working. RaisePropertyChanged keeps its protected signature as well, in case a derived class calls it.

The comments have to move with the code. The opening description speaks of a hard-coded name, which stops being true, so it should say that the event carries the property's own name and which method carries which rule. The remarks about null being dropped, the empty string being accepted and the bools always notifying belong on the two methods, because that is where someone would go to alter them. The remark about literals having to match simply has no subject any more.

A test worth having would subscribe to PropertyChanged, assign a non-null value to each property in turn, and check that exactly one event arrives with that property's name; that pins the name forwarding, the one new thing that could go wrong. It should also assign null to a string and to an image property after a real value and expect the old value and no event, and assign the same bool twice and expect two events. Those cases hold for the present setters as well, so they can be written first and kept unchanged through the refactoring.

@@ -1,12 +1,14 @@
 /*
  * Models one material request message for binding, each property pairing a backing field with a
- * setter that raises PropertyChanged under a hard-coded name. String and ImageSource setters
- * ignore null, so assigning null leaves the previous value and raises nothing. isSelected and
- * inserted always store and notify. Most backing fields are public, and writing them directly
- * changes the value without any notification.
+ * setter that raises PropertyChanged under the property's own name. String and ImageSource
+ * setters go through SetIfNotNull, so assigning null leaves the previous value and raises
+ * nothing. isSelected and inserted go through SetAndNotify, which always stores and notifies.
+ * Most backing fields are public, and writing them directly changes the value without any
+ * notification.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MvvmHelpers;
 
 namespace access.track.Models.MaterialRequest
@@ -19,89 +21,42 @@
         public string idMaterialRequestMessages
         {
             get => _idMaterialRequestMessages;
-            set
-            {
-                // A null assignment is dropped silently, so the property cannot be cleared back to
-                // null through its setter; an empty string is accepted and does notify.
-                if (value != null)
-                {
-                    _idMaterialRequestMessages = value;
-                    // The event name is a literal and must match the property name exactly, or
-                    // bindings to it will not refresh.
-                    RaisePropertyChanged("idMaterialRequestMessages");
-                }
-            }
+            set => SetIfNotNull(ref _idMaterialRequestMessages, value);
         }
 
         public string _name;
         public string name
         {
             get => _name;
-            set
-            {
-                if (value != null)
-                {
-                    _name = value;
-                    RaisePropertyChanged("name");
-                }
-            }
+            set => SetIfNotNull(ref _name, value);
         }
 
         public string _number;
         public string number
         {
             get => _number;
-            set
-            {
-                if (value != null)
-                {
-                    _number = value;
-                    RaisePropertyChanged("number");
-                }
-            }
+            set => SetIfNotNull(ref _number, value);
         }
 
         public string _idEmployees;
         public string idEmployees
         {
             get => _idEmployees;
-            set
-            {
-                if (value != null)
-                {
-                    _idEmployees = value;
-                    RaisePropertyChanged("idEmployees");
-                }
-            }
+            set => SetIfNotNull(ref _idEmployees, value);
         }
 
         public string _message;
         public string message
         {
             get => _message;
-            set
-            {
-                if (value != null)
-                {
-                    _message = value;
-                    RaisePropertyChanged("message");
-                }
-            }
+            set => SetIfNotNull(ref _message, value);
         }
 
         public string _createdAt;
         public string createdAt
         {
             get => _createdAt;
-            set
-            {
-                if (value != null)
-                {
-                    _createdAt = value;
-                    RaisePropertyChanged("createdAt");
-                }
-
-            }
+            set => SetIfNotNull(ref _createdAt, value);
         }
         /// <summary>
         /// BgColour holds text rather than a Color value, and the setter passes it through as
@@ -111,42 +66,21 @@
         public string BgColour
         {
             get => _bgColour;
-            set
-            {
-                if (value != null)
-                {
-                    _bgColour = value;
-                    RaisePropertyChanged("BgColour");
-                }
-            }
+            set => SetIfNotNull(ref _bgColour, value);
         }
 
         public ImageSource _imgSrc;
         public ImageSource ImgSrc
         {
             get => _imgSrc;
-            set
-            {
-                if (value != null)
-                {
-                    _imgSrc = value;
-                    RaisePropertyChanged("ImgSrc");
-                }
-            }
+            set => SetIfNotNull(ref _imgSrc, value);
         }
 
         public string _photoName;
         public string photoName
         {
             get => _photoName;
-            set
-            {
-                if (value != null)
-                {
-                    _photoName = value;
-                    RaisePropertyChanged("photoName");
-                }
-            }
+            set => SetIfNotNull(ref _photoName, value);
         }
 
         /// <summary>
@@ -157,38 +91,21 @@
         public ImageSource photo
         {
             get => _photo;
-            set
-            {
-                if (value != null)
-                {
-                    _photo = value;
-                    RaisePropertyChanged("photo");
-                }
-            }
+            set => SetIfNotNull(ref _photo, value);
         }
 
         public bool _isSelected;
         public bool isSelected
         {
             get => _isSelected;
-            set
-            {
-                // Bool setters have no null check and raise PropertyChanged on every assignment,
-                // even when the value is unchanged.
-                _isSelected = value;
-                RaisePropertyChanged("isSelected");
-            }
+            set => SetAndNotify(ref _isSelected, value);
         }
         
         public bool _inserted;
         public bool inserted
         {
             get => _inserted;
-            set
-            {
-                _inserted = value;
-                RaisePropertyChanged("inserted");
-            }
+            set => SetAndNotify(ref _inserted, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -202,5 +119,29 @@
             PropertyChanged?.Invoke(this,
                 new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every assignment, even when the value is
+        /// unchanged. The event name defaults to the calling property, so setters leave it out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Drops a null assignment silently, so the property cannot be cleared back to null through
+        /// its setter; an empty string is accepted and does notify. The name is passed on
+        /// explicitly, because the default would otherwise be this method's own name.
+        /// </summary>
+        private void SetIfNotNull<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (value != null)
+            {
+                SetAndNotify(ref field, value, propertyName);
+            }
+        }
     }
 }
